Pausing a URL stream today silently stops it. The stream is freed, and the next Play opens the URL again from the beginning. The stream volume is also left at zero, because stopping mutes it first. Pause and Play on a stream should behave like they do for a clip: pause keeps the position and volume, and play continues where it left off. Stop should still release a paused stream.

Pause treats the two kinds of source differently. With an AudioSource it calls audioSource.Pause() and sets soundPaused. With a stream it falls through to Stop(), as the comment "streams are stopped instead of paused" admits. Stop's stream branch calls SetVolume(0f), which stores 0 in streamVolume and pushes it to the channel. It then calls BASS_ChannelStop and BASS_StreamFree, zeroes streamId and clears isStreamPlaying. The next Play sees no stream, calls BASS_StreamCreateURL again and applies streamVolume, which is now 0. Example: a stream playing at volume 0.5 is paused, then Play is called. Today the URL is reopened from the start and is silent until someone calls SetVolume. After the fix the same handle continues from where it paused, at 0.5.

BASS already offers a real pause, so I declare BASS_ChannelPause alongside the other imports. In Pause the stream branch becomes an `else if (isStreamPlaying)` that does five things. It selects the device, pauses the channel and reports updateObjectPlayingStatus(false). It clears isStreamPlaying and sets soundPaused = true, but keeps streamId and leaves streamVolume alone. The old path did not consult soundCanBePaused for streams, and I keep that gating unchanged. Calling Pause on a stream that is already paused or never started does nothing, just as Stop did before.

For resuming I reuse Play's existing path rather than adding a separate method. BASS_ChannelPlay(streamId, false) with restart false continues a paused channel, and the current volume is reapplied just before it. The only thing that must differ is skipping BASS_StreamCreateURL. Play therefore records `resume = soundPaused && streamId != 0` before clearing soundPaused, and creates a new stream only when that is false. I considered a dedicated Resume method, but callers already expect Play to undo Pause for clips, so Play should do the same for streams.

Stop has to handle the new state. A paused stream has isStreamPlaying false but a live streamId. Under the old `if (isStreamPlaying)` it would never be freed by Stop. The condition becomes `isStreamPlaying || streamId != 0`, and that branch now also clears soundPaused, so a later Play builds a fresh stream. StopAudioManager calls Stop and then frees any remaining streamId. It keeps working and now finds the handle already at 0 after a paused stream is stopped. IsPlaying still returns isStreamPlaying, so a paused stream reports false, like a paused clip.

A test should cover three cases. After Pause on a playing stream, the handle read through reflection must still be nonzero and accept BASS_ChannelSetAttribute. After Play, the same handle must come back and the volume must be unchanged. After Stop on a paused stream, the handle must be zero and the old value must be rejected by BASS_ChannelSetAttribute.

@@ -53,6 +53,9 @@
 		
 		[DllImport(_pluginName)]
 		public static extern bool BASS_ChannelStop(int stream);
+	
+		[DllImport(_pluginName)]
+		public static extern bool BASS_ChannelPause(int stream);
 	
 		[DllImport(_pluginName)]
 		public static extern bool BASS_ChannelSetAttribute(int stream, ChannelAttributes flag, float volume);
@@ -232,12 +235,15 @@
 			} else if (streamAudioSource != "") {
 				
 				if (!isStreamPlaying) {
+					// a paused stream keeps its handle and is resumed instead of reopened
+					bool resume = soundPaused && streamId != 0;
 					soundPaused = false;
 					updateObjectPlayingStatus(true);
 					isStreamPlaying = true;
 					
 					BASS_SetDevice(streamDevice);
-					streamId = BASS_StreamCreateURL(streamAudioSource, 0, flags.BASS_DEFAULT, IntPtr.Zero, IntPtr.Zero);
+					if (!resume)
+						streamId = BASS_StreamCreateURL(streamAudioSource, 0, flags.BASS_DEFAULT, IntPtr.Zero, IntPtr.Zero);
 					BASS_ChannelSetAttribute(streamId, ChannelAttributes.BASS_ATTRIB_VOL, streamVolume);
 					BASS_ChannelPlay(streamId, false);
 
@@ -262,7 +268,8 @@
 					soundPaused = false;
 				}
 			} else if (streamAudioSource != "") {
-				if (isStreamPlaying) {
+				if (isStreamPlaying || streamId != 0) {
+					soundPaused = false;
 					BASS_SetDevice(streamDevice);
 					SetVolume(0f);
 					updateObjectPlayingStatus(false);
@@ -285,9 +292,13 @@
                     audioSource.Pause();
 					soundPaused = true;
 				}
-			} else {
-				// streams are stopped instead of paused
-				Stop();
+			} else if (isStreamPlaying) {
+				// streams keep their handle and position, Play resumes them
+				BASS_SetDevice(streamDevice);
+				BASS_ChannelPause(streamId);
+				updateObjectPlayingStatus(false);
+				isStreamPlaying = false;
+				soundPaused = true;
 			}
 		}
 
